Once someone drags or resizes the note popup, it keeps that position and size every time it is opened again, so a note can keep appearing far from the label it belongs to. Hosts have no say in this. Let the hosting view choose, separately for position and for size, whether the user's change survives reopening or the popup returns to the layout it had before the user touched it. Both choices must be settable from markup and must keep today's behaviour by default. A popup that is already open must never jump.

The popup's position lives only in its offsets, and the drag handler adds each movement straight onto them. Nothing in the opening paths touches those offsets again: both click handlers just set notesPopup.IsOpen to true. Whatever the last drag left behind is therefore where the popup next appears, for as long as the control lives.

Size behaves the same way. The resize handler writes the new height and width to notesPopup and moves notesPopupText by the same change, and opening does not reconsider any of it. A user who stretches a note once gets the stretched note from then on, and a host that wants a tidy, predictable popup cannot ask for one.

Take a popup whose HorizontalOffset starts at 0. Two drag changes of 40 and 25 leave it at 65. After closing and reopening, today's code shows it at 65 again. With the position option switched off, the new opening path puts 0 back before the popup is shown, and with the option left alone the result is still 65.

I want two options rather than one. Position and size answer different needs: a wide popup is useful for a long note and worth keeping, while a position far from the label is mostly a leftover from clearing the view for a moment. A single switch would force a host to lose one to get the other. Two booleans, KeepPopupPosition and KeepPopupSize, also fit the dependency properties already here, so they can be set in markup or bound like NoteLabelHeight.

Both default to true, which means the popup keeps what the user did. That is exactly the present behaviour, so existing hosts see no difference. I know that the pinned items header takes the control from an event's original source and uses its Id, Text and currentParent; none of those changes type or meaning, and the new properties ask nothing of that code.

To go back to a layout I need to know it. Reading the values in the constructor is the obvious first idea, but offsets or sizes supplied by bindings are probably not settled that early, and I would risk storing defaults. Recording immediately before the first change is safer, because at that moment the values are the ones the user is actually looking at. A flag for each group makes sure later drag events do not overwrite the recorded values with half-moved ones.

The recording happens whatever the options say. It costs a few assignments once, and it means a host may switch an option off later, after the user has already dragged the popup, and still get the right starting layout on the next opening. If recording depended on the option, such a late switch would have nothing to return to.

For size, the recording belongs inside the two branches that really resize, not at the top of the handler. A width of 210 with a change of -15 gives an xadjust of 195, which is not above 200, so nothing is written and nothing needs remembering. One drag can pass both checks, so both branches call RememberSize. The first call stores all four values before any of them moves, and the second finds the flag set and does nothing.

The text box has to be restored along with the popup. Suppose the popup is 300 wide and the text box 280, and a drag of 100 makes them 400 and 380. Restoring only the popup would leave a 380 wide box in a 300 wide popup. With KeepPopupSize off, the new code puts back 300 and 280 together, so the gap between them stays as designed.

Unset sizes are worth a thought, since WPF reports them as NaN. If the popup's width is NaN, xadjust is NaN too, the comparison with 200 is false and that branch neither resizes nor records. If only the text box has no explicit width, adding a change to NaN leaves NaN, and writing NaN back is legal and means automatic sizing. No special case is needed.

I restore on opening and not on closing. The pin button is one way to close, but a popup can also close by other means, depending on how its markup sets StaysOpen, and a reset tied to the button would miss those. Opening passes through the two click handlers, so both now go through one OpenPopup method. If some markup sets IsOpen directly, it would bypass this; that still has to be checked.

OpenPopup restores only when the popup is closed. Either handler may run while it is already open, and today that leaves the popup where it is. Moving it then would pull it away from someone who is typing. In Hyperlink_AddNoteClick the order also matters: NotesPopUpOpenEvent is raised first, so an ancestor can still change either option in its handler and have it apply to this very opening. The focus call stays after the opening.

After a restore the flag is cleared, so the next drag records afresh. The recorded values are the starting layout again unless something else has moved the popup meanwhile, in which case the newer layout is the right one to return to. If the user never dragged anything, the flags are false and opening writes no offsets or sizes at all, which avoids replacing values that come from markup.

A test should pin down the defaults first: drag, close, reopen, and expect the moved offset and the changed size. Then each option is switched off alone, checking that only its own group returns, with the text box following the popup. Several drag changes in a row should still lead back to the very first layout, and a click while the popup is open should leave it in place. Such tests probably need an STA thread and DragDelta events raised by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a note editor inside a WPF popup. Dependency properties carry the note text, an id, two
- * visibility flags and the label size. Two bubbling routed events let ancestors learn when
- * Hyperlink_AddNoteClick opens the popup and when the pin button closes it. Thumb drag handlers
- * move the popup by shifting its offsets, and resize it together with its text box. The timestamp
+ * visibility flags, the label size, and whether the user's position and size survive reopening.
+ * Two bubbling routed events let ancestors learn when Hyperlink_AddNoteClick opens the popup and
+ * when the pin button closes it. Thumb drag handlers move the popup by shifting its offsets, and
+ * resize it together with its text box. The layout from before the first such change is
+ * remembered, so that opening the popup can go back to it. The timestamp
  * is set in the constructor and set again when the note element loads.
  */
 using System;
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// When true, the default, the popup reopens where the user last dragged it. When false, it
+        /// reopens at the position it had before it was dragged.
+        /// </summary>
+        public static readonly DependencyProperty KeepPopupPositionProperty = DependencyProperty.Register("KeepPopupPosition", typeof(bool),
+typeof(NotesPopUp), new UIPropertyMetadata(true));
+
+        public bool KeepPopupPosition
+        {
+            get { return (bool)GetValue(KeepPopupPositionProperty); }
+            set { SetValue(KeepPopupPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the default, the popup reopens with the size the user last gave it. When false,
+        /// the popup and its text box reopen with the size they had before they were resized.
+        /// </summary>
+        public static readonly DependencyProperty KeepPopupSizeProperty = DependencyProperty.Register("KeepPopupSize", typeof(bool),
+typeof(NotesPopUp), new UIPropertyMetadata(true));
+
+        public bool KeepPopupSize
+        {
+            get { return (bool)GetValue(KeepPopupSizeProperty); }
+            set { SetValue(KeepPopupSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Both events bubble, so any ancestor element can handle them.
         /// </summary>
         public static readonly RoutedEvent NotesPopUpClickEvent = EventManager.RegisterRoutedEvent("NotesPopUpClick", RoutingStrategy.Bubble,
@@ -97,6 +125,18 @@
         }
 
         public nint currentParent = IntPtr.Zero;
+
+        // The layout from before the user's first drag or resize. Each group of values counts only
+        // while its flag is set.
+        private bool positionRemembered = false;
+        private double originalHorizontalOffset;
+        private double originalVerticalOffset;
+
+        private bool sizeRemembered = false;
+        private double originalPopupWidth;
+        private double originalPopupHeight;
+        private double originalTextWidth;
+        private double originalTextHeight;
 
         public NotesPopUp()
         {
@@ -112,8 +152,33 @@
 
         }
 
+        private void RememberPosition()
+        {
+            // Only the first drag records, so later changes do not overwrite the original offsets.
+            if (!positionRemembered)
+            {
+                originalHorizontalOffset = notesPopup.HorizontalOffset;
+                originalVerticalOffset = notesPopup.VerticalOffset;
+                positionRemembered = true;
+            }
+        }
+
+        private void RememberSize()
+        {
+            // The text box is resized along with the popup, so both sizes are recorded together.
+            if (!sizeRemembered)
+            {
+                originalPopupWidth = notesPopup.Width;
+                originalPopupHeight = notesPopup.Height;
+                originalTextWidth = notesPopupText.Width;
+                originalTextHeight = notesPopupText.Height;
+                sizeRemembered = true;
+            }
+        }
+
         private void dragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            RememberPosition();
             // The popup's offsets are relative to its placement, so adding each drag change makes
             // the popup follow the thumb.
             notesPopup.HorizontalOffset += e.HorizontalChange;
@@ -125,7 +190,7 @@
         {
             // The open event is raised before the popup opens, so handlers run first.
             this.RaiseEvent(new RoutedEventArgs(NotesPopUpOpenEvent));
-            notesPopup.IsOpen = true;
+            OpenPopup();
             notesPopupText.Focus();
         }
 
@@ -138,9 +203,36 @@
             this.RaiseEvent(new RoutedEventArgs(NotesPopUpClickEvent));
         }
 
+        /// <summary>
+        /// Opens the popup, first putting back the original position or size if the matching option
+        /// says not to keep the user's.
+        /// </summary>
+        private void OpenPopup()
+        {
+            // A popup that is already open stays as it is, so it never jumps while in use.
+            if (!notesPopup.IsOpen)
+            {
+                if (!KeepPopupPosition && positionRemembered)
+                {
+                    notesPopup.HorizontalOffset = originalHorizontalOffset;
+                    notesPopup.VerticalOffset = originalVerticalOffset;
+                    positionRemembered = false;
+                }
+                if (!KeepPopupSize && sizeRemembered)
+                {
+                    notesPopup.Width = originalPopupWidth;
+                    notesPopup.Height = originalPopupHeight;
+                    notesPopupText.Width = originalTextWidth;
+                    notesPopupText.Height = originalTextHeight;
+                    sizeRemembered = false;
+                }
+            }
+            notesPopup.IsOpen = true;
+        }
+
         private void CustomImageButton_ImageButtonClick(object sender, RoutedEventArgs e)
         {
-            notesPopup.IsOpen = true;
+            OpenPopup();
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -153,11 +245,13 @@
             double xadjust = notesPopup.Width + e.HorizontalChange;
             if (yadjust > 200) // Height can be resized
             {
+                RememberSize();
                 notesPopup.Height = yadjust;
                 notesPopupText.Height += e.VerticalChange;
             }
             if (xadjust > 200) // Width can be resized
             {
+                RememberSize();
                 notesPopup.Width = xadjust;
                 notesPopupText.Width += e.HorizontalChange;
             }
